When the product delivery dates widget shows the wrong data, nothing tells us which values its entity was given. A setter that stores a new value leaves no trace of the old one. A setter handed the value it already holds does nothing at all, so that case looks the same as the setter never being called.

We want to be able to switch on diagnostics for this entity that show, per instance and property, what changed from what to what, and which assignments had no effect. They must be silent by default, and notifications and stored values must stay as they are.

Every setter in this entity has the same shape. It compares the backing field with the incoming value, and only if they differ does it raise the changing notice, store the value and raise the changed notice. If they are equal the setter simply ends. That is sound behaviour for binding, but it is opaque when somebody has to explain why the widget queried for the wrong product or did not refresh.

Two kinds of information get lost. The first is the old value: the notices carry only a property name, so once the field is overwritten nobody can say what it replaced. The second is the assignment that had no effect. Code that sets Prodotto to the code it already holds expects a refresh and gets none, and from outside that cannot be told apart from code that never ran.

This matters here because the values feed straight into the query. The engine passes Entity.Prodotto and Entity.Dettaglio as data parameters, and the manager reacts to the property names Prodotto and IdAnagrafica. A wrong result can therefore start with a wrong assignment, a missing one or an ignored one, and the entity is the one point all three pass through.

Subscribing to the existing notices from a diagnostic handler is the obvious alternative, but it covers only half the need. No notice is raised for an equal value, so the ignored case would stay invisible, and raising one just for diagnostics would change what bound controls see. The record has to be made inside the setters, on both branches of the comparison.

For the output I use TraceSource from System.Diagnostics, named after the class. Its switch is off unless a level is set for that name in the application's configuration, so an installation that configures nothing sees no new output. Changes go out at Information and ignored assignments at Verbose, because the second kind is likely to be far more frequent and is only wanted when chasing a missing refresh. The class comment should mention this, since the source name is what a person has to know to turn it on.

The position of the change record inside the setter deserves some care. I put it after the changing notice and directly before the store. At that point the field still holds the old value, so no extra local is needed, and if a handler of the changing notice has itself altered the same property, the recorded old value is the one really being replaced. If such a handler throws, the value is not stored and no change is recorded either, so the trace does not claim something that did not happen.

Being ahead of the changed notice also keeps the order readable. If a handler reacts to a new Prodotto by filling Descrizione, the trace shows the Prodotto change first and the Descrizione change after it, which is cause before effect. Recording after the changed notice would turn that around and make the trace misleading in exactly the case where it is needed.

Take a fresh entity and assign "A100" to Prodotto. Under the present lines the field goes from null to "A100", two notices go out, and nothing is recorded. Under the new lines the same happens, and at Information the trace reads, after the instance number, Prodotto: null -> "A100". Assign "A100" again and today the setter ends silently; with Verbose on it now records Prodotto: "A100" (unchanged), still without any notice.

Strings are written in quotes, and null is written as the bare word. That is deliberate: "A100" and "A100 " with a trailing blank count as different for the setter, and so do null and an empty string, yet unquoted they would look alike in a log. Numbers, the flag and the enum use their ordinary text, so setting Dettaglio to false on a new entity reads Dettaglio: False (unchanged). Each line also starts with a number for the instance, since more than one of these widgets can probably be open at once. I take it from RuntimeHelpers.GetHashCode so that it does not depend on any override in the base class; it is a label and not a guaranteed unique key.

Cost with tracing off should be next to nothing. The helpers are generic so that an int, a bool or the enum is not boxed merely to make the call, and they ask the switch before formatting anything. Only when the level is on are the values converted to text.

The data contract is not affected. The trace source is a private static field without DataMember, and the helpers are methods, so the serialised members stay the same. Because DataMember sits on the properties, deserialising an entity goes through the setters, and those assignments will show up in the trace as well. I consider that useful, as it shows what arrived. Being static, the source is also there when the serializer creates the object without running its constructor. The trace does contain product codes, descriptions and registry identifiers, which is one more reason for it to stay off until someone asks for it.

A test should attach a listener to the configured source and pin down both branches for a string and for a value type: one Information record with old and new value on a real change, one Verbose record and no notices on an equal one. It should also check that with the switch at its default nothing is written, and that the changing and changed notices still come once each around a stored change. It is worth confirming that the project defines TRACE in its release settings, as is usual, because without it the trace calls have no effect.

@@ -1,10 +1,13 @@
 /*
  * Carries a registry identifier and type, a product code with its description, and a detail flag
  * as a DataContract entity built on AbstractWidgetEntity. Each stored property raises changing and
- * changed notices only when a different value is assigned.
+ * changed notices only when a different value is assigned. Assignments are also written to a trace
+ * source named after the class, which stays silent until a level is configured for it.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 
@@ -30,8 +33,13 @@
                 if (mIdAnagrafica != value)
                 {
                     RaiseNotifyPropertyChanging("IdAnagrafica");
+                    TraceChange("IdAnagrafica", mIdAnagrafica, value);
                     mIdAnagrafica = value;
                     RaiseNotifyPropertyChanged("IdAnagrafica");
+                }
+                else
+                {
+                    TraceUnchanged("IdAnagrafica", value);
                 }
             }
         }
@@ -49,8 +57,13 @@
                 if (mTipologiaAnagrafica != value)
                 {
                     RaiseNotifyPropertyChanging("TipologiaAnagrafica");
+                    TraceChange("TipologiaAnagrafica", mTipologiaAnagrafica, value);
                     mTipologiaAnagrafica = value;
                     RaiseNotifyPropertyChanged("TipologiaAnagrafica");
+                }
+                else
+                {
+                    TraceUnchanged("TipologiaAnagrafica", value);
                 }
             }
         }
@@ -70,8 +83,13 @@
                 if (mProdotto != value)
                 {
                     RaiseNotifyPropertyChanging("Prodotto");
+                    TraceChange("Prodotto", mProdotto, value);
                     mProdotto = value;
                     RaiseNotifyPropertyChanged("Prodotto");
+                }
+                else
+                {
+                    TraceUnchanged("Prodotto", value);
                 }
             }
         }
@@ -86,8 +104,13 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    TraceChange("Descrizione", mDescrizione, value);
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                }
+                else
+                {
+                    TraceUnchanged("Descrizione", value);
                 }
             }
         }
@@ -107,11 +130,57 @@
                 if (mDettaglio != value)
                 {
                     RaiseNotifyPropertyChanging("Dettaglio");
+                    TraceChange("Dettaglio", mDettaglio, value);
                     mDettaglio = value;
                     RaiseNotifyPropertyChanged("Dettaglio");
+                }
+                else
+                {
+                    TraceUnchanged("Dettaglio", value);
                 }
             }
         }
         #endregion
+
+        #region Diagnostica
+        /// <summary>
+        /// Information shows the stored changes; Verbose also shows the assignments that leave
+        /// the value as it is.
+        /// </summary>
+        static readonly TraceSource mTraceSource = new TraceSource(nameof(ProdottoDateConsegnaEntity));
+
+        /// <summary>
+        /// Called just before the field is overwritten, so that the old value is still at hand.
+        /// </summary>
+        void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!mTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            mTraceSource.TraceEvent(TraceEventType.Information, 0, "#{0} {1}: {2} -> {3}",
+                RuntimeHelpers.GetHashCode(this), propertyName, FormatValue(oldValue), FormatValue(newValue));
+        }
+
+        void TraceUnchanged<T>(string propertyName, T value)
+        {
+            if (!mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            mTraceSource.TraceEvent(TraceEventType.Verbose, 0, "#{0} {1}: {2} (unchanged)",
+                RuntimeHelpers.GetHashCode(this), propertyName, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Strings are quoted to tell null, empty and blank-padded values apart.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : value.ToString();
+        }
+        #endregion
     }
 }
